The reset helper that starts each test afresh is harder to read than it should be. The snapshot of the game's static fields is spelled as a list of field/value pairs. That long type name repeats throughout, and the code that copies a value on the way in and on the way out is split between two places. The filter on generic type definitions is checked once per field, though it depends only on the type. Engine and Player repeat the same start-up steps. Behaviour must stay exactly as it is for every test.

This helper does two jobs. When the class is first touched, it records every writable static field in the game's assembly outside generic type definitions: every field that is neither init-only nor literal. For each one it keeps a copy of the starting value. Before each test, Statics writes copies of those values back. Engine and Player are the two entry points the tests use. Both restore the statics, fall back to a new temporary data folder when none is given, and then start the engine or the player on that folder.

None of this is broken, but it reads worse than it needs to. The record is a List<KeyValuePair<FieldInfo, object>>. That type is written out in the field declaration, in the return type of Snapshot, and again for the local list. Statics then has to iterate those pairs and go through Key and Value. The two halves of one idea, "remember a field's value" and "put it back", live in different methods. Both wrap the value in Copy, so a reader has to check each site to see that the value is copied in both directions. Arrays and generic lists would otherwise be shared with the game and mutated between tests.

I want one small private nested type that holds a field and its saved value. Its constructor reads and copies the value, and its Restore method writes a fresh copy back. The list becomes a List of that type. Snapshot constructs one per accepted field, and Statics calls Restore on each. Copy then has exactly two callers, both inside that nested type, one on capture and one on restore. The pairing is visible in one place, and KeyValuePair drops out of the file.

I could instead keep the pairs and give them a type alias or a helper pair of functions. An alias would shorten the name but still leave Key and Value, which say nothing, and the copy logic would stay scattered. A nested class costs a few lines and gives the two operations real names. Because it is nested inside Fresh, it can still call the private Copy without widening anything. The field and value it holds are readonly, matching the fact that the snapshot never changes after class initialisation.

The second simplification is in Snapshot's filter. Today the condition tests !t.IsGenericTypeDefinition for every field of every type. That property belongs to the type, and a generic type definition's statics cannot be read without closing the type, so the check belongs before the inner loop. I move it to the top of the outer loop as an early continue. The field test is left with the two conditions that really concern the field, IsInitOnly and IsLiteral. The resulting list is the same. Fields of a generic definition were rejected before and are now never enumerated. Every other type contributes the same fields in the same order, because GetTypes and GetFields are called the same way with the same BindingFlags. The restore order therefore does not change.

The third piece is the shared start-up in Engine and Player. Each calls Statics() and then computes dataPath ?? DataPath(). I fold those two steps into one private helper that restores the statics and returns the folder to use. Engine then passes its result to EngineHost.Reset, and Player passes its result to the GamePlayer constructor. The order is kept: statics are restored before the folder is chosen and before the engine or player is built, just as now. Both public signatures, including the optional dataPath parameter, stay as they are. The calls the tests make, Fresh.Player(), Fresh.Player(dataPath) and Fresh.Engine(), compile and behave as before. DataPath, Statics and Activity keep their names and bodies.

Two examples show the behaviour is unchanged. Fresh.Player() with no argument restores every recorded static, then builds a GamePlayer on a path under the temp directory's game-tests folder with a new 32-character GUID name. That holds both now and afterwards. Fresh.Player(data) with a folder from an earlier DataPath call restores the statics and builds the player on exactly that folder, so a test can reopen the same data. That also holds both now and afterwards. For a static array field, capture stores a clone, and each restore writes a new clone of that stored copy. A test that mutates the array in place therefore never reaches the snapshot, now or later.

There are a few edge cases to confirm. Static field initialisers run in textual order, so the nested type must not depend on anything initialised after the list. It only depends on the static Copy method, which needs no state. If the snapshot throws while reading a field, the exception surfaces from the type initialiser exactly as before. Nothing else in the file refers to the pair type, so no other code needs to follow. The comment above the list, about the game's writable static fields before any test ran, remains accurate, and I give the nested type a matching one-line comment.

The tests that need pinning down are the ones that already lean on this. Suites that run Fresh.Engine() or Fresh.Player() after an earlier test has changed game statics must still see the initial values. Reusing an explicit data path, as the board helper probably does, must still reach the same folder. A direct check that a static list changed in one test is back to its initial contents after Fresh.Statics() would guard the copy-on-restore path the refactor touches most.

@@ -22,16 +22,37 @@
 			return Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 		}
 
+		// A writable static field of the game, with a copy of the value it held before any test ran.
+		sealed class Initial
+		{
+			readonly FieldInfo field;
+			readonly object value;
+
+			public Initial(FieldInfo field)
+			{
+				this.field = field;
+				value = Copy(field.GetValue(null));
+			}
+
+			public void Restore()
+			{
+				field.SetValue(null, Copy(value));
+			}
+		}
+
 		// The game's writable static fields as they were before any test ran.
-		static readonly List<KeyValuePair<FieldInfo, object>> initial = Snapshot();
+		static readonly List<Initial> initial = Snapshot();
 
-		static List<KeyValuePair<FieldInfo, object>> Snapshot()
+		static List<Initial> Snapshot()
 		{
-			List<KeyValuePair<FieldInfo, object>> fields = new List<KeyValuePair<FieldInfo, object>>();
+			List<Initial> fields = new List<Initial>();
 			foreach (Type t in typeof(GameDbo).Assembly.GetTypes()) {
+				if (t.IsGenericTypeDefinition) {
+					continue;
+				}
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-					if (!f.IsInitOnly && !f.IsLiteral && !t.IsGenericTypeDefinition) {
-						fields.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))));
+					if (!f.IsInitOnly && !f.IsLiteral) {
+						fields.Add(new Initial(f));
 					}
 				}
 			}
@@ -51,23 +72,28 @@
 
 		public static void Statics()
 		{
-			foreach (KeyValuePair<FieldInfo, object> pair in initial) {
-				pair.Key.SetValue(null, Copy(pair.Value));
+			foreach (Initial field in initial) {
+				field.Restore();
 			}
+		}
+
+		// Restores the statics, then settles the data folder a fresh run uses: the one given, or a new one.
+		static string Start(string dataPath)
+		{
+			Statics();
+			return dataPath ?? DataPath();
 		}
 
 		/// <summary>An empty engine, for rules that need no scene.</summary>
 		public static void Engine(string dataPath = null)
 		{
-			Statics();
-			EngineHost.Reset(dataPath ?? DataPath());
+			EngineHost.Reset(Start(dataPath));
 		}
 
 		/// <summary>The player as the program starts it, on a new data folder unless given one.</summary>
 		public static GamePlayer Player(string dataPath = null)
 		{
-			Statics();
-			return new GamePlayer(dataPath ?? DataPath());
+			return new GamePlayer(Start(dataPath));
 		}
 
 		/// <summary>Standard output while the action runs: where the activity stand-in prints.</summary>
